Film thickness, length and column id are handed to the wire as raw doubles, so what the instrument receives depends on how the conversion treats fractions and oversized numbers. Even a plain thickness of 0.29 is not an exact whole number of hundredths once scaled. We want each of the three sent as the nearest value its field can carry, with halves going up. Values below zero or not a number should go out as zero, and values above the field's range as its maximum. The wire layout, the values read back and the numbers callers set must stay as they are.

The body is fixed: a number byte, a group byte, a 16-bit film thickness in hundredths, a 32-bit length in thousandths and a 32-bit id. The properties behind the last three are doubles, so on every write a double has to become an integer. The present lambdas only multiply, and pass on whatever comes out. The comment above the film thickness admits as much: values that are not whole hundredths depend on how the wrapper converts the double.

That comment is kinder than the arithmetic. A thickness of 0.29 is a whole number of hundredths to anyone typing it, yet 0.29 * 100 in double arithmetic is 28.999999999999996. If the wrapper truncates, which a plain cast would do, the instrument receives 28 and the value comes back as 0.28. I still have to check which conversion the wrapper uses, but the packet should not need to care. It knows the field's resolution, so it should supply a whole number.

Range is the second half of the same gap. The film thickness field tops out at 65535 units, which is 655.35. A thickness of 700 becomes 70000 under the present lambda. An unchecked cast to 16 bits would turn that into 4464, or 44.64 on reading, and a checked conversion would throw partway through the body. Neither is a good thing to leave to chance in a message that configures a column. The length and id fields have the same problem at 4294967295 units, and negative numbers have it in all three.

So the value handed to the wrapper should always be a whole number between zero and the field's maximum. For such a number a truncating cast, a rounding conversion and a checked conversion all agree, so the result no longer rests on the wrapper. With the new lines 0.29 gives 29 and reads back as 0.29, while 700 gives 65535 and reads back as 655.35.

The smallest remedy would be a Math.Round in each writing lambda. That settles 0.29 but not 700, and once the bounds join in, each lambda carries a factor, a rounding rule and a limit, with the factor repeated in the reading lambda beside it. I prefer a small private type, WireScale, that holds the factor and the largest wire integer and offers both directions. Each field then gets one static instance, and its factor is written once.

I considered rounding in the property setters instead, so that the packet would only ever hold sendable values. The column model assigns these properties and reads them back, so that would change what it gets straight after setting 0.254. Keeping the adjustment in Serialize leaves the stored double alone: the property still says 0.254, 25 goes out, and only a later read replaces it with 0.25. A short comment by the properties should say so, because the difference between held and sent values is otherwise easy to miss.

Throwing on an out-of-range value was the other candidate. By the time the film thickness is reached, the two bytes before it have already gone through the wrapper, so an exception there would probably abandon a half-written message. Sending the nearest bound keeps the body at its twelve bytes, and if the instrument reports its settings back, the user sees the limit that was applied. For an id the bound is admittedly just another number, but an id that does not fit cannot be sent faithfully in any case.

Three edge cases need a decision. Math.Round defaults to rounding halves to even, which would send 0.125 as 12; I use MidpointRounding.AwayFromZero so that it goes out as 13, which is what people expect of a measurement. Not-a-number passes straight through Math.Max and Math.Min, so it needs its own test and goes out as zero. Infinities need nothing extra, since the bounds already catch them.

The id keeps its lack of scaling. Giving it a factor of 1 is not there for the multiplication; it is there so that a fractional, negative or oversized id follows the same rule as the other two fields. Ids that are already whole and in range are passed on with the same value as today.

Reading does not change in substance. FromWire divides by the same 100 or 1000, or by 1 for the id, so a wire value of 25 still yields 0.25 and 30000 still yields 30. Both methods work in double, which keeps the lambdas compatible with what the wrapper takes today, and RaiseUpdated still follows on a read. Math needs the System namespace imported, and the header's sentence about the lambdas has to describe the new behaviour.

A test should write a packet and inspect the integers. For thickness, 0.25, 0.254, 0.29 and 0.125 should give 25, 25, 29 and 13, while 700, -1 and not-a-number should give 65535, 0 and 0. A length of 30 should give 30000, and an id of 5000000000 should give 4294967295. It should also confirm that the property still returns 0.254 after the write, and that reading 29 gives 0.29.

@@ -1,10 +1,12 @@
 /*
  * Carries one column's type data as a 12-byte body: a number byte, a group byte, film thickness as
  * a 16-bit integer in hundredths, length as a 32-bit integer in thousandths, and an unscaled
- * 32-bit id. The scaling lambdas turn wire integers into doubles on reading and back on writing.
+ * 32-bit id. A WireScale for each of the last three turns wire integers into doubles on reading;
+ * on writing it rounds to the nearest wire unit and keeps the result within the field's range.
  * As in the other per-column packets, the column number keys IsEqualsWith and SelectPacket, so
  * each column keeps its own instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Welnovel.Panel.Common;
@@ -24,6 +26,11 @@
         public const string ColumnIdPropertyName = "ColumnId";
         private double _columnId;
 
+        // Wire units per 1.0 of the property, and the largest wire integer the field can hold.
+        private static readonly WireScale FilmThicknessScale = new WireScale(100, ushort.MaxValue);
+        private static readonly WireScale LengthScale = new WireScale(1000, uint.MaxValue);
+        private static readonly WireScale IdScale = new WireScale(1, uint.MaxValue);
+
         protected override byte P { get { return 0x08; } }
         protected override byte C { get { return 0x24; } }
 
@@ -36,22 +43,22 @@
                 () => ColumnGroupNo,
                 b => ColumnGroupNo = b);
 
-            // A film thickness of 0.25 goes out as 25, and 25 read back gives 0.25; values that
-            // are not whole hundredths depend on how the wrapper converts the double.
+            // A film thickness of 0.25 goes out as 25, and 25 read back gives 0.25; anything finer
+            // than a hundredth is rounded, so 0.254 goes out as 25 too.
             wrapper.AsUInt16(
-                () => ColumnFilmThickness * 100,
-                d => ColumnFilmThickness = d / 100);
+                () => FilmThicknessScale.ToWire(ColumnFilmThickness),
+                d => ColumnFilmThickness = FilmThicknessScale.FromWire(d));
 
             // A length of 30 goes out as 30000 and is divided by 1000 on reading.
             wrapper.AsUInt32(
-                () => ColumnLength * 1000,
-                d => ColumnLength = d / 1000);
+                () => LengthScale.ToWire(ColumnLength),
+                d => ColumnLength = LengthScale.FromWire(d));
 
             // Unlike the two fields before it, the id is sent without scaling even though it is
-            // stored as a double.
+            // stored as a double; its scale of 1 only rounds and limits it.
             wrapper.AsUInt32(
-                () => ColumnId,
-                d => ColumnId = d);
+                () => IdScale.ToWire(ColumnId),
+                d => ColumnId = IdScale.FromWire(d));
 
             if (wrapper is ReaderWrapper) {
                 RaiseUpdated();
@@ -68,6 +75,9 @@
             set { SetProperty(ref _columnGroupNo, value, ColumnGroupNoPropertyName); }
         }
 
+        // Film thickness, length and id keep the value exactly as it was set. Rounding and range
+        // limits apply only to what Serialize writes, so the held value can differ from the sent
+        // one until the next read.
         public double ColumnFilmThickness {
             get { return _columnFilmThickness; }
             set { SetProperty(ref _columnFilmThickness, value, ColumnFilmThicknessPropertyName); }
@@ -99,5 +109,32 @@
 
             return source.OfType<ColumnTypePacket>().FirstOrDefault(p => p.ColumnNumber == number);
         }
+
+        // Converts between a property value and the unsigned integer that stands for it on the wire.
+        private sealed class WireScale {
+            private readonly double _unitsPerOne;
+            private readonly double _maxUnits;
+
+            public WireScale(double unitsPerOne, double maxUnits) {
+                _unitsPerOne = unitsPerOne;
+                _maxUnits = maxUnits;
+            }
+
+            // Always gives a whole number from 0 to the field's maximum, so the wrapper's own
+            // conversion to an integer has nothing left to round or cut off.
+            public double ToWire(double value) {
+                // NaN would pass through Min and Max unchanged.
+                if (double.IsNaN(value)) {
+                    return 0;
+                }
+
+                var units = Math.Round(value * _unitsPerOne, MidpointRounding.AwayFromZero);
+                return Math.Min(Math.Max(units, 0), _maxUnits);
+            }
+
+            public double FromWire(double units) {
+                return units / _unitsPerOne;
+            }
+        }
     }
 }
